A rich text box that is sized to its content always gets 20 added to the measured text width. That suits one combination of border, padding and scroll bar only: a flat, tight box ends up too wide, and a heavily padded one still wraps or clips its text. Anyone binding Width should be able to state the extra room for that binding through ConverterParameter, written in XAML as a plain number with a dot for decimals, or passed as a number from code. Without a usable non-negative, finite number, the result must remain the text width plus 20.

Once the document is loaded, Convert takes WidthIncludingTrailingWhitespace from the formatted text and adds a literal 20. That number stands for everything between the text and the outer edge of the control: border, padding, and probably some slack for the caret. None of this can be derived from the text, so 20 is a guess that fits some boxes and not others. Convert already receives the binding's parameter and never reads it, which leaves a natural and unused place for the caller to say what the room should be.

The per-binding parameter suits this better than a settable property on the converter. A converter usually sits in a resource dictionary as one shared instance, so a property would force a separate resource for each padding in use. Measuring the control's real border and padding is another thought, but Convert is handed a FlowDocument rather than the control, and it would have to reach for the parent and its template to find those values. A number given next to the binding keeps Convert a function of its inputs.

In XAML a ConverterParameter written as an attribute arrives as a string, while code can pass an int or a double. I turn whatever arrives into text with the invariant culture and parse that text with the invariant culture too, so all three forms take one path. The culture argument of Convert is the wrong one here: the number is written by the developer in markup, not typed by the user, and "1.5" must not mean something else on a machine with a decimal comma. I write System.Convert in full because the class has its own Convert method, which would otherwise hide the framework type.

With text measuring 180 and no parameter, the result is 180 + 20 = 200 today and stays 200. With a parameter of "8" the present code still gives 200, since it ignores the parameter; the new code gives 180 + 8 = 188. A parameter of "0" is a legitimate request for no extra room and gives 180, so zero must not be mistaken for "not set".

Unusable parameters need a decision. Today any parameter at all is harmless, so throwing on a bad one would break bindings that work now. I fall back to 20 for null, for empty text and for anything that does not parse. "12,5" lands there as well, because the number style I use does not allow a thousands separator; that is better than silently reading it as 125. Negative values, infinity and NaN fall back too: a negative extra could push the width below zero, infinity is not a valid Width, and NaN would mean automatic sizing. Testing for extraWidth >= 0 already excludes NaN, as that comparison is false for it.

One visible consequence remains: a binding that already passes a usable number, which has had no effect so far, will start to follow it. That is exactly the behaviour being asked for, but existing markup that sets ConverterParameter alongside this converter still has to be checked for leftovers.

The path for a document that is not loaded yet needs nothing new. Convert returns 0 there before the parameter matters, and the queued refresh of the Width binding makes Convert run again. The parameter belongs to the binding, so the second run should receive the same one and produce the right width. What does have to follow is the wording: the opening description says the result is the text width plus 20, and the example beside the return shows only the 200 case. Both would become half true, so I bring them in line and describe the parameter in the method's documentation, where someone writing a binding will look.

A test should use a loaded document and compare results relative to one another, since the measured width depends on fonts. Null, "abc", "-5" and "NaN" must all give the same width as each other; "8", 8 and 8.0 must all give 12 less than that; "0" must give 20 less. Running "1.5" under a culture with a decimal comma pins down the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Sizes a rich text box to its content. The binding hands Convert a FlowDocument, and Convert
- * returns the width of its formatted text plus 20. If the document is not loaded yet, Convert
+ * returns the width of its formatted text plus some extra room: the binding's ConverterParameter
+ * if that is a usable number, otherwise 20. If the document is not loaded yet, Convert
  * returns 0 and waits for Loaded, then queues a refresh of the Width binding so Convert runs
  * again.
  */
@@ -20,11 +21,19 @@
     public class RichTextBoxWidthConverter : IValueConverter
     {
         /// <summary>
+        /// Room added to the text width when the binding does not ask for another amount.
+        /// </summary>
+        private const double DefaultExtraWidth = 20;
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional room to add to the text width, as a number or as text with a dot for decimals.
+        /// Anything but a finite number of at least 0 means the default of 20.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,8 +48,30 @@
             }
 
             // The measured width includes trailing spaces: text measuring 180 gives 180 + 20 =
-            // 200.
-            return ((FlowDocument)value).GetFormattedText().WidthIncludingTrailingWhitespace + 20;
+            // 200 by default, and 180 + 8 = 188 with a ConverterParameter of 8.
+            return ((FlowDocument)value).GetFormattedText().WidthIncludingTrailingWhitespace + GetExtraWidth(parameter);
+        }
+
+        /// <summary>
+        /// Reads the extra width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static double GetExtraWidth(object parameter)
+        {
+            // XAML passes the parameter as text written by the developer, so it is read the same
+            // way whatever the culture of the user. Null becomes an empty text.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double extraWidth;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out extraWidth))
+                return DefaultExtraWidth;
+
+            // The comparison is false for NaN, so NaN gets the default as well.
+            if (extraWidth >= 0 && !double.IsInfinity(extraWidth))
+                return extraWidth;
+
+            return DefaultExtraWidth;
         }
 
         private void doc_Loaded(object sender, RoutedEventArgs e)
